When a report or report list is requested for a project name that this user cannot see, for example because the case differs, the engine still tries to log on with no project at all. The caller then gets null or an empty list. The error text is whatever the server happens to say, or nothing, or an older message. The failure should say plainly which project could not be used.

Today `login` fetches the project list and looks for the first entry whose `database.name` equals `p_strProject` exactly. If nothing matches, `cp` stays null and is still handed to `ProjectLogon`, as the comment above the loop says. Two outcomes are possible from there. The server probably faults on a null project, and the caller sees "login: " followed by whatever the fault text is. Or the server returns a session of zero without throwing. Nothing in `login` records an error in that case, so `m_strLastError` keeps its previous value, which may be an empty string or a message from an unrelated earlier call. The same silence applies whenever `ProjectLogon` returns a non-positive session for a project that does exist. The report example prints "was not saved. " followed by `lastError()`, and the publishing engine copies `lastError()` into its own error, so a blank or stale message reaches the user directly.

The cause sits entirely in `login`. I intend to stop before `ProjectLogon` when no project matched. In that case I set a clear message, "login: Project '<name>' was not found.", keep `m_lSession` at 0 and return false. After a real logon I also check the result. If the session is not positive and nothing was thrown, I record "login: TestTrack refused the logon to project '<name>'." I considered fixing this in each caller, with `runReport` and `fetchReports` checking the result of `login` and writing their own text. That would duplicate the same branch three times, and those callers cannot tell "not found" apart from "refused". `login` is the only place that knows which case happened. Returning from inside the `try` is safe here: nothing follows the `try` except the final `return ( m_lSession > 0 )`, and I set `m_lSession` to 0 explicitly before leaving.

Some behaviour stays as it is. Matching remains exact and case-sensitive, and the first match still wins. Exceptions are still caught and turned into "login: " plus the exception message, with the session set to 0. The success rule stays the same, a positive session number, so the comment on the final return remains true. The callers' `finally` blocks call `logout`, which does nothing when `m_lSession` is 0, so an early return leaves nothing to log off. The comment above the loop becomes false and has to be rewritten. I also widen the method summary to say that `lastError()` explains a failed login.

Here is an example. Suppose a user asks `runReport( "demo", 5L )` while only "Demo" exists. Today `ProjectLogon( null, ... )` runs. Then `runReport` returns null with either the server's fault text or an empty or stale `lastError()`. Afterwards it returns null, and `lastError()` is "login: Project 'demo' was not found.", with no logon attempt made. For `runReport( "Demo", 99L )` on a valid project, nothing changes: the existing expectation "runReport: Report '99' was not found." still holds.

A test should pin down three things. An unknown project gives a null result and exactly the new "Project ... was not found." text. `ProjectLogon` is never called in that case. A fake server that returns a zero session for a known project yields the "refused" message rather than an empty string.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Login, set m_lSession to the new value. If m_lSession is 0, the login attempt failed for some reason.
+		/// Login, set m_lSession to the new value. If m_lSession is 0, the login attempt failed and
+		/// lastError() says why: the project was not found, the logon was refused, or the call threw.
 		/// </summary>
 		/// <param name="p_strProject">String with project name</param>
 		/// <returns>m_lSession is > 0.</returns>
@@ -247,7 +248,7 @@
 				CProject			cp		= null;
 				CProject[] acp	= m_engine.getProjectList(m_strUsername,m_strPassword); 
 				// The first project whose name matches exactly, case included, is used. If none
-				// matches, cp stays null and is passed on to ProjectLogon.
+				// matches, no logon is attempted and the missing project is reported.
 				for ( int i = 0; i < acp.Length && cp == null; i++ )
 				{
 					if ( acp[i].database.name == p_strProject )
@@ -255,7 +256,19 @@
 						cp = acp[i];
 					}
 				}
+				if ( cp == null )
+				{
+					m_strLastError		= "login: Project '" + p_strProject + "' was not found.";
+					m_lSession			= 0;
+					return false;
+				}
 				m_lSession = m_engine.ProjectLogon( cp, m_strUsername, m_strPassword );
+				if ( m_lSession <= 0 )
+				{
+					// No exception, but no usable session either; say so instead of leaving an old error.
+					m_strLastError		= "login: TestTrack refused the logon to project '" + p_strProject + "'.";
+					m_lSession			= 0;
+				}
 			}
 			catch ( Exception ex )
 			{
